When the arrow's tip takes up the whole width, the body of the shape shrinks to nothing, but the outline is still drawn with all five corners. The top-left and bottom-left corners then each appear twice in a row, which leaves zero-length edges at the very places where stroke joins are drawn. In that case the outline should be a clean triangle with three distinct corners. Arrows that still have a body must look exactly as they do now, and a box too degenerate to leave three corners must keep the outline it gets today.

The outline in `R` is a fixed sequence: one `XC` call for the start point and four `XE` calls for the other corners. The corners are (l, t), (l2Dx, t), (r, adjY), (l2Dx, b) and (l, b), and `IsClosed` joins the last back to the first. Nothing compares `l2Dx` with `l`, so the same five points are emitted however long the tip is.

That is fine while the arrow has a body. Take l = 0, t = 0, r = 100, b = 50, adjY = 25 and l2Dx = 75. The path visits (0, 0), (75, 0), (100, 25), (75, 50) and (0, 50), which are five distinct corners. If the adjustment pulls `l2Dx` back to 0, the same calls visit (0, 0), (0, 0), (100, 25), (0, 50) and (0, 50). The first and fourth edges have zero length. A zero-length edge has no direction, so the stroke join at that corner depends on how the renderer treats it. The result is probably most noticeable with a thick line, because the shape then has sharp left corners whose joins should be computed from the two real edges.

I want the corner list settled before anything is drawn, so the drawing block only walks a list of points. `BuildOutline` receives the six coordinates that `R` already reads, lists the five corners in the present order and drops each one that coincides with the corner kept before it. For l2Dx = 0 it returns (0, 0), (100, 25) and (0, 50), a plain triangle. For l2Dx = 75 it returns all five corners unchanged, and the `XC` and `XE` calls receive the same values as today.

The obvious alternative is a branch in `R` that tests whether `l2Dx` equals `l` and draws three points instead of five. It is shorter, but it covers only that one coincidence and keeps two copies of the outline that must stay in step. Comparing neighbours also handles a box without width, where `l`, `l2Dx` and `r` are equal. There the five points reduce to the top, the tip and the bottom on one vertical line, provided `adjY` lies apart from `t` and `b`.

Because the path is closed, the last corner is also a neighbour of the first. With no height, `t` and `b` are equal, so (l, b) repeats (l, t) and the closing edge has zero length. I therefore compare the end of the list with its start after the main pass. With a body present, this leaves four points that run out to the tip and back, and the closing edge covers the stretch from `l2Dx` to `l`.

Some boxes are too degenerate for this. If width and height are both zero, every corner is the same point, and dropping repeats would leave a single start point with no edges. A box without height whose tip also takes up the whole width would be left with two points. I do not know how `WE` treats such short paths, so when fewer than three corners remain I return the original five. Those boxes keep today's outline, which is safer than introducing a new kind of path for them.

The comparison needs a tolerance, because `l2Dx` comes from a formula guide and may differ from `l` by rounding noise. I use 0.000001 on each axis, which should be far below anything visible at the scale these coordinates probably have. A body 0.5 wide is still drawn with five corners. A NaN coordinate never compares as coincident, so such a corner is kept just as it is today.

I leave some nearby cases alone on purpose. When `l2Dx` equals `r`, the tip is flat and (r, adjY) lies on the right edge, but no two neighbours coincide as long as `adjY` is apart from `t` and `b`, so the outline stays as it is. If `l2Dx` ever fell to the left of `l`, the outline would still run backwards as it does now; limiting the adjustment belongs to the guides, not to the drawing. The ignored result of `WE` and the text area also stay unchanged. Callers construct `ATC` from four arguments, and that constructor is not affected.

A test should pin down the corner sequence for l2Dx = 75 and l2Dx = 0 with the box above, expecting five and three points respectively. It should also cover a value of `l2Dx` within the tolerance of `l`, a box without height that still has a body, and a box without width or height, which must keep all five points. The comments on the class and on the path block currently promise five sides in every case, so both need to mention the triangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using A;
 using DocumentFormat.OpenXml.Drawing;
@@ -5,10 +6,13 @@
 namespace A
 {
     /// <summary>
-    /// Draws a five-sided arrow shape.
+    /// Draws a five-sided arrow shape, or a triangle when the tip takes up the whole width.
     /// </summary>
     class ATC : ZQC
     {
+        // Corners that differ by no more than this on both axes count as the same corner.
+        private const double CornerTolerance = 0.000001;
+
         /// <summary>
         /// Initializes an instance of the shape class.
         /// </summary>
@@ -51,6 +55,7 @@
             double b = W(WLD.B(3556));
             double l2Dx = V(WLD.B(3403));
             double adjY = W(WLD.B(4787));
+            List<System.Windows.Point> outline = BuildOutline(l, t, r, b, l2Dx, adjY);
 
             // The text area spans the full box except the right inset measured back from Width.
             T.Left = Formula.E(WLD.B(3550));
@@ -63,13 +68,13 @@
             path.IsClosed = true;
             {
                 path.UE();
-                // Five points: a rectangular body from l to l2Dx, then a tip at (r, adjY);
-                // IsClosed joins (l,b) back to (l,t).
-                path.XC(l, t, true);
-                path.XE(l2Dx, t, true);
-                path.XE(r, adjY, true);
-                path.XE(l2Dx, b, true);
-                path.XE(l, b, true);
+                // Five points, or three when the body has no width left;
+                // IsClosed joins the last point back to the first.
+                path.XC(outline[0].X, outline[0].Y, true);
+                for (int i = 1; i < outline.Count; i++)
+                {
+                    path.XE(outline[i].X, outline[i].Y, true);
+                }
                 // The result is ignored; the path is always added as fillable.
                 bool end = path.WE(ShapeTransform);
                 path.VE();
@@ -80,5 +85,45 @@
             paths.Add(new OHD(path, true, PathFillModeValues.Norm));
             return paths;
         }
+
+        /// <summary>
+        /// Lists the corners of the arrow in drawing order, leaving out those that repeat a neighbour.
+        /// </summary>
+        private static List<System.Windows.Point> BuildOutline(double l, double t, double r, double b, double l2Dx, double adjY)
+        {
+            // A rectangular body from l to l2Dx, then a tip at (r, adjY).
+            var corners = new List<System.Windows.Point>
+            {
+                new System.Windows.Point(l, t),
+                new System.Windows.Point(l2Dx, t),
+                new System.Windows.Point(r, adjY),
+                new System.Windows.Point(l2Dx, b),
+                new System.Windows.Point(l, b)
+            };
+
+            var outline = new List<System.Windows.Point>(corners.Count);
+            foreach (System.Windows.Point corner in corners)
+            {
+                if (outline.Count == 0 || !Coincide(outline[outline.Count - 1], corner))
+                {
+                    outline.Add(corner);
+                }
+            }
+
+            // The path is closed, so the last corner is also a neighbour of the first.
+            if (outline.Count > 1 && Coincide(outline[outline.Count - 1], outline[0]))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            // Fewer than three corners enclose nothing; keep the full list for such a box.
+            return outline.Count < 3 ? corners : outline;
+        }
+
+        private static bool Coincide(System.Windows.Point first, System.Windows.Point second)
+        {
+            return Math.Abs(first.X - second.X) <= CornerTolerance
+                && Math.Abs(first.Y - second.Y) <= CornerTolerance;
+        }
     }
 }
